When the scope page is finished with OK and no objects are found, the user gets a message box and nothing else. Once it is dismissed, the page looks as it did before, with no sign of which setting led to the empty result.

After that warning, the page should keep a visible mark on the setting responsible: the foil list when chosen foils are the scope, otherwise the scope options. That control should also receive the focus. The mark should carry the warning text and disappear once the user changes the scope or foil selection. The message box stays.

The finishing step collects the resulting objects only when the dialog result is OK. If CollectResultingObjects returns false, it shows msgNoResultingObjectsInScope in a message box with a warning icon and sets data.Validated to false. That message box is the only thing the user perceives. It is modal and short-lived, and once it is closed no control on the page differs from before the attempt.

That matters because the page offers two settings that can cause an empty scope. One is the scope option itself, the other is the foil selection that counts when the scope type is ChosenFoils. The message does not distinguish them in any way the code controls, since the same resource string is used for every scope type. The page does know the scope type at that moment, so it can point at the right control without any new information from the data.

I want a mark that stays on the page, and the Windows Forms ErrorProvider fits. It draws an icon on a control, carries a tooltip text and needs no layout space. An extra label is the obvious alternative, but the existing controls are laid out through ApplyResources, so a label would need coordinates and texts in every localized resource. The ErrorProvider can reuse the string the message box already shows, so no new text has to be translated.

The icon normally sits beside its control. I cannot rely on free room to the right of the foil list, because its bounds come from resources, and an icon beyond the page border would be clipped. I therefore align it to the top right and give it a negative padding equal to the icon width plus the vertical scroll bar width. With an icon 16 pixels wide and a scroll bar of 17, the padding is -33. For a list whose right edge is at 300, the icon spans 267 to 283, inside the list and clear of the scroll bar.

The choice of control follows the scope type alone. ChosenFoils maps to foilSelectionListBox, and every other value maps to optChooseTarget. I write it as one comparison with a fallback instead of naming each type, because only the foil scope has a second input on this page. Any further scope type then gets its mark on the options, which is the sensible place for it.

Take a user who picks ChosenFoils with a foil selection that yields nothing and presses OK. Today the message box appears, Validated becomes false, and the page shows nothing more. With the new lines the foil list gets the mark before the message box opens, the same message box appears with the same title and buttons, Validated still becomes false, and the list is then asked to take the focus. With any other scope type the same sequence puts the mark and the focus on the scope options.

The focus request comes after base.OnFinishingDialogPage, not before it. The base class probably decides there whether the dialog stays open, and it may move the focus itself, so asking earlier could be undone. If the page is hidden or its handle is gone by then, Control.Focus simply returns false, so I need no extra condition. I hold the control in a local variable that stays null unless the scope is empty, which leaves every other way of finishing without a focus change.

The mark has to go away as soon as it stops being true. Both the option set's ValueChanged and the list's FoilSelectionChanged already lead to OnWizardPageChanged, so these are the right signals. I attach a second handler to each rather than change the existing one, whose behaviour belongs to the base class. Any user change clears the mark even if the new choice might also be empty, because only another collection can tell, and collecting objects on every click could be expensive.

Those same events can also fire when the page fills its own controls from the data, since that assigns FoilSelection and optChooseTarget.Value. Such a reload is not a user decision, and the framework may well perform one right after the failed finish. The handler therefore does nothing while updatingDialogData is set, which is probably how the page already tells its own transfers from user input. Without that test, a reload could wipe the mark before anyone has seen it.

A reload can also bring in something genuinely different. For that I remember which data object and which scope type the mark was set for. While loading, I compare both with the data being shown and clear the mark if either differs. The data object is compared by reference, because the question is whether this is the same wizard data, not whether two objects have equal contents. A foil selection altered from outside within the same object is not noticed, and I accept that as a narrow case, since the next OK judges the scope afresh.

Each finishing attempt starts by clearing the mark, whatever the result. A successful OK must not leave an old warning behind, and a cancelled dialog should not either if the page is used again. An OK that fails once more sets the mark again from the current scope type, so it can move from the options to the list or back without both controls being marked.

Clearing deserves some care. ErrorProvider.Clear looks like the natural call, but it also drops the per-control alignment and padding, and the second warning would then appear at the default place beside the control. Setting the error text of both controls to String.Empty hides the icon and keeps the placement, so the placement only has to be set once in the constructor. I also switch blinking off, because the message box has already drawn the attention that blinking is meant to get.

The provider is a component and not a control, so it belongs in the components container, which is declared as a field. I create the container in InitializeComponent and pass it to the provider, with BeginInit and EndInit around the setup as for the option set. Disposal should then come with the container, though it is worth checking that Dispose releases it. ChooseScopeData creates the page with the parameterless constructor, and that signature stays as it is.

A test should drive the page with data whose collection fails and pin down which control carries the error text for ChosenFoils and for another scope type. It should also check that a change of option or foil selection empties the text, that reloading the same data keeps it, and that loading different data removes it. Finally it should fail twice in a row and confirm that the icon padding is still the negative value the second time. The message box makes the finishing step awkward to automate, so that part probably remains a manual check.

@@ -24,6 +24,17 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblDescription;
 		private FoilSelectionListBox foilSelectionListBox;
+		private System.Windows.Forms.ErrorProvider emptyScopeProvider;
+
+		/// <summary>
+		/// The data whose scope has been found empty, or <c>null</c> if no control is marked.
+		/// </summary>
+		private ChooseScopeData emptyScopeData;
+
+		/// <summary>
+		/// The scope type which has been found empty. Only valid if a control is marked.
+		/// </summary>
+		private ChooseScopeData.ChooseScopeType emptyScopeType;
 
 		#endregion
 
@@ -33,6 +44,13 @@
 		public ChooseScopePage()
 		{
 			InitializeComponent();
+
+			PlaceEmptyScopeMark(this.optChooseTarget);
+			PlaceEmptyScopeMark(this.foilSelectionListBox);
+
+			// A warning about an empty scope is obsolete as soon as the user changes the scope.
+			this.optChooseTarget.ValueChanged += new EventHandler(this.OnScopeInputChanged);
+			this.foilSelectionListBox.FoilSelectionChanged += new EventHandler(this.OnScopeInputChanged);
 
 			// Changes to the scope option and to the foil selection both mark the page as changed.
 			this.optChooseTarget.ValueChanged += new EventHandler(this.OnWizardPageChanged);
@@ -71,6 +89,10 @@
 			}
 			else
 			{
+				// Showing the same scope again keeps the mark, a different scope makes it obsolete.
+				if (!Object.ReferenceEquals(this.emptyScopeData, data) || (this.emptyScopeType != data.ScopeType))
+					ClearEmptyScopeMark();
+
 				this.foilSelectionListBox.FoilSelection = data.FoilSelection;
                 optChooseTarget.Value = (Int32)data.ScopeType;
 
@@ -85,26 +107,37 @@
 		}
 
 		/// <summary>
-		/// Called when the page is being closed.
+		/// Called when the page is being closed. If the chosen scope contains no objects, the setting
+		/// responsible for it is marked and receives the focus.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">The event data.</param>
 		protected override void OnFinishingDialogPage(Object sender, CyFinishDialogEventArgs e)
 		{
+			// The scope is judged anew each time, so a mark from an earlier attempt is obsolete.
+			ClearEmptyScopeMark();
+			Control emptyScopeControl = null;
+
 			if (e.Result == DialogResult.OK)
 			{
 				ChooseScopeData data = this.Data as ChooseScopeData;
-				// Objects are collected only on OK. If none are found, the user is warned and the
-				// data is marked as not validated.
+				// Objects are collected only on OK. If none are found, the user is warned, the setting
+				// responsible is marked and the data is flagged as not validated.
 				if ((data != null) && (!data.CollectResultingObjects()))
 				{
-					MessageBox.Show(ResourceHelper.GetString("msgNoResultingObjectsInScope"), this.ParentForm.Text,
+					String message = ResourceHelper.GetString("msgNoResultingObjectsInScope");
+					emptyScopeControl = ShowEmptyScopeMark(data, message);
+					MessageBox.Show(message, this.ParentForm.Text,
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					data.Validated = false;
 				}
 			}
 
 			base.OnFinishingDialogPage(sender, e);
+
+			// Lead the user to the setting to be changed. Has no effect if the page is not visible.
+			if (emptyScopeControl != null)
+				emptyScopeControl.Focus();
 		}
 
 		/// <summary>
@@ -128,6 +161,67 @@
 
 		#endregion
 
+		#region Empty scope mark
+
+		/// <summary>
+		/// Defines where the mark for an empty scope appears on the given control.
+		/// </summary>
+		/// <param name="control">The control which can be marked.</param>
+		private void PlaceEmptyScopeMark(Control control)
+		{
+			// The negative padding moves the icon inside the control, clear of a vertical scroll bar.
+			// Beside the control it could end up beyond the border of the page.
+			Int32 inset = this.emptyScopeProvider.Icon.Width + SystemInformation.VerticalScrollBarWidth;
+			this.emptyScopeProvider.SetIconAlignment(control, ErrorIconAlignment.TopRight);
+			this.emptyScopeProvider.SetIconPadding(control, -inset);
+		}
+
+		/// <summary>
+		/// Marks the control which is responsible for the empty scope.
+		/// </summary>
+		/// <param name="data">The data whose scope contains no objects.</param>
+		/// <param name="message">The text to be shown as tooltip of the mark.</param>
+		/// <returns>Returns the marked control.</returns>
+		private Control ShowEmptyScopeMark(ChooseScopeData data, String message)
+		{
+			// Only the scope of chosen foils depends on a second setting, the foil list.
+			Control control = this.optChooseTarget;
+			if (data.ScopeType == ChooseScopeData.ChooseScopeType.ChosenFoils)
+				control = this.foilSelectionListBox;
+
+			this.emptyScopeData = data;
+			this.emptyScopeType = data.ScopeType;
+			this.emptyScopeProvider.SetError(control, message);
+
+			return control;
+		}
+
+		/// <summary>
+		/// Removes the mark for an empty scope from the page.
+		/// </summary>
+		private void ClearEmptyScopeMark()
+		{
+			this.emptyScopeData = null;
+
+			// ErrorProvider.Clear() would also discard the placement of the icons.
+			this.emptyScopeProvider.SetError(this.optChooseTarget, String.Empty);
+			this.emptyScopeProvider.SetError(this.foilSelectionListBox, String.Empty);
+		}
+
+		/// <summary>
+		/// Called when the scope option or the foil selection has changed.
+		/// </summary>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="e">The event data.</param>
+		private void OnScopeInputChanged(Object sender, EventArgs e)
+		{
+			// Filling the controls from the data raises the same events, but is no user input.
+			if (!this.updatingDialogData)
+				ClearEmptyScopeMark();
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -136,6 +230,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChooseScopePage));
 			Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
@@ -143,6 +238,8 @@
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.optChooseTarget = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			this.foilSelectionListBox = new FoilSelectionListBox();
+			this.emptyScopeProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.emptyScopeProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.optChooseTarget)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -175,6 +272,10 @@
 			resources.ApplyResources(this.foilSelectionListBox, "foilSelectionListBox");
 			this.foilSelectionListBox.Name = "foilSelectionListBox";
 			// 
+			// emptyScopeProvider
+			// 
+			this.emptyScopeProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// ChooseScopePage
 			// 
 			this.Controls.Add(this.foilSelectionListBox);
@@ -182,6 +283,7 @@
 			this.Controls.Add(this.lblDescription);
 			resources.ApplyResources(this, "$this");
 			this.Name = "ChooseScopePage";
+			((System.ComponentModel.ISupportInitialize)(this.emptyScopeProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.optChooseTarget)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
